Horror productions only count if they are in place when the generator initializes. When the component is created from code and Productions is assigned afterwards, the new entries are never used, and a trigger whose type was absent at startup fails with a KeyNotFoundException.

An array assigned later should take effect from the next trigger on, fully replacing the earlier set in ProductionDictionary too. A type without entries should simply produce no scare. A Productions that is still null at startup should not fail either. Setups that fill the array beforehand must keep working as they do.

Initialize walks Productions once and sorts each entry into ProductionDictionary under its Type. Nothing in that code ties the dictionary to the array afterwards, so the dictionary is a snapshot of whatever the field held at that moment. FindHorrorProduction then works only from the snapshot: it copies ProductionDictionary[type] and never looks at Productions itself.

That suits a component whose array is filled in a prefab or scene. It does not suit one built from code, and the program does create the generator with AddComponent. Unity normally runs a component's startup inside that call, so Initialize has probably finished before the caller can assign anything; the base class decides this, so it still has to be checked. If so, the array arrives too late and the dictionary stays empty.

The indexer turns this from a quiet gap into a failure. Suppose Productions is empty at startup and is then given three entries, two of one type and one of another. Today the dictionary has no keys, so a request for the first type throws KeyNotFoundException although two matching entries sit in the field. With the new code the request first notices a different array, groups it into two lists of two and one, and copies the list of two as candidates. The scene filter then runs on that copy as before.

The summary on ProductionDictionary currently makes it a rule that every requested type appears at least once. I see no reason to keep that rule. A function that picks a scare already has a natural answer when there is nothing to pick, and an unlisted type is just that case. With TryGetValue, a request for a third type in the example above returns null instead of throwing. The summary has to change with it, since it would otherwise describe a demand that no longer exists.

For the grouping I want one method, used by both Initialize and FindHorrorProduction, which remembers the array it last handled. Turning Productions into a property with a setter would also catch the assignment, but Unity serializes the public field, so existing inspector data could be lost. Grouping only in FindHorrorProduction would be smaller still, yet ProductionDictionary is public and is filled at startup today, so Initialize should keep filling it. Regrouping on every request would work too, but it would rebuild lists for nothing and wipe anything other code has put into the public dictionary while the array stayed the same.

Comparing references has a limit: writing a new element into the same array goes unnoticed, exactly as it does now. I accept that and state it in a summary on Productions, because detecting it would mean comparing contents on each request. When a different array does arrive, the dictionary must be cleared first. Otherwise replacing an array of two entries with one that shares an entry would leave the shared one listed twice and the dropped one still eligible.

Null needs a decision as well. At present a null array makes Initialize throw on Productions.Length, before it registers any observer. With the new method a null array is skipped, so startup carries on to the AddObserver calls and a later assignment can still take effect. Setting the field to null after a successful grouping keeps the last grouping, which matches what happens today, when later assignments have no effect at all. The remembered array is stored only after the loop completes, so a grouping that throws halfway is not mistaken for a finished one.

Tests should pin down four things: an array assigned after initialization supplies the candidates for the next request; a second array replaces the first without leftovers or duplicates; a type with no entries gives null; and an array present from the start is grouped during Initialize with the same keys and order as now. Code that enumerates HorrorGenerator.Instance.Productions is unaffected, since the field keeps its name, type and contents. The opening comment also needs a small correction, because it says only that grouping happens at startup.

@@ -1,6 +1,7 @@
 /*
  * Picks and spawns random horror productions in response to scene events and a timer. At startup
- * the serialized Productions are grouped by type. Each trigger asks FindHorrorProduction for one
+ * the serialized Productions are grouped by type, and grouped anew once another array has been
+ * assigned to the field. Each trigger asks FindHorrorProduction for one
  * type; it drops entries that ignore the current scene, picks one at random, rolls its ProduceRate
  * and loads its prefab. A successful spawn sets IsProduced, which halts the LateUpdate timer until
  * the next scene change resets it. Corridor scenes get light effects, but only shake-bag and
@@ -12,6 +13,10 @@
 
 public class HorrorGenerator : Singleton<HorrorGenerator>
 {
+	/// <summary>
+	/// May be assigned after startup; the next trigger then uses the new array. Changing single
+	/// elements of an array that is already in use is not noticed.
+	/// </summary>
 	public HorrorProductionData[] Productions;
 	/// <summary>
 	/// With the default of 0, the timer fires on every unlocked frame.
@@ -26,24 +31,42 @@
 	public int TapCount = 0;
 	
 	/// <summary>
-	/// Every type a trigger asks for must appear in Productions at least once, because
-	/// FindHorrorProduction reads this dictionary through its indexer.
+	/// Productions grouped by type. A type without entries has no key here, and a trigger that
+	/// asks for it produces nothing.
 	/// </summary>
 	public Dictionary<HorrorProductionTypes, List<HorrorProductionData>> ProductionDictionary = new Dictionary<HorrorProductionTypes, List<HorrorProductionData>>();
 	
+	// The array that ProductionDictionary was last built from.
+	private HorrorProductionData[] groupedProductions = null;
+	
+	private void GroupProductions()
+	{
+		// A null array keeps the last grouping.
+		if (Productions == null || Productions == groupedProductions)
+		{
+			return;
+		}
+		
+		ProductionDictionary.Clear();
+		
+		for (int i = 0; i < Productions.Length; i++)
+		{
+			if (!ProductionDictionary.ContainsKey(Productions[i].Type))
+			{
+				ProductionDictionary.Add(Productions[i].Type, new List<HorrorProductionData>());
+			}
+			
+			ProductionDictionary[Productions[i].Type].Add(Productions[i]);
+		}
+		
+		groupedProductions = Productions;
+	}
+	
 	protected override void Initialize()
 	{
 		base.Initialize();
 		
-		for (int i = 0; i < Productions.Length; i++)
-		{
-			if (!ProductionDictionary.ContainsKey(Productions[i].Type))
-			{
-				ProductionDictionary.Add(Productions[i].Type, new List<HorrorProductionData>());
-			}
-			
-			ProductionDictionary[Productions[i].Type].Add(Productions[i]);
-		}
+		GroupProductions();
 		
 		// Each observer added here is removed in OnDestroy under the same message name.
 		NotificationCenter.Instance.AddObserver(this, OnSceneChange, "CHANGE_SCENE");
@@ -232,9 +255,18 @@
 	
 	private HorrorProduction FindHorrorProduction(string sceneName, HorrorProductionTypes type)
 	{
+		GroupProductions();
+		
+		List<HorrorProductionData> productions;
+		
+		if (!ProductionDictionary.TryGetValue(type, out productions))
+		{
+			return null;
+		}
+		
 		// Copies the list so that removing ignored scenes leaves the dictionary untouched. The i--
 		// keeps the index on the element that moved into the removed slot.
-		List<HorrorProductionData> candidates = new List<HorrorProductionData>(ProductionDictionary[type]);
+		List<HorrorProductionData> candidates = new List<HorrorProductionData>(productions);
 		
 		for (int i = 0; i < candidates.Count; i++)
 		{
